Launching ObnoNix a second time should always bring the running window to the front, but today that request can be silently lost. If the second launch happens while the first instance is still starting up and has no main window yet, nothing happens and the request is forgotten, so the user sees neither a new window nor the old one. The notification may also come in off the UI thread, where touching the window is not allowed. The existing window should come forward reliably, including when the request comes in early or from a background thread.

Today OnStartup subscribes OnSingleInstanceActivated to SingleInstance.SingleInstanceActivated before it calls InitializeAsFirstInstance. It then either builds the StartupManager from e.Args and runs its startup conditions, or calls Shutdown. The activation handler reads Application.Current.MainWindow. If that is not null it restores a minimized window to Normal, activates it, flips Topmost on and off, and focuses it. If MainWindow is null the handler does nothing at all. The comment admits this case exists: activation can arrive before any window exists.

That gap is real. The first instance sets LoadingStartTime and runs RunStartupConditions. During that time a second launch can already reach the handler. The second process then shuts itself down, the first one ignores the request, and once its window finally appears it is not brought forward. So the user has double-clicked twice and may see nothing in front. The request has to be remembered, not dropped.

The second weakness is threading. Single-instance helpers usually raise their notification from whatever thread received the message from the other process, which is probably not the WPF UI thread. Application.MainWindow checks dispatcher access. Read from a foreign thread it probably throws InvalidOperationException, and setting WindowState or Topmost certainly would. The handler therefore has to move onto the application's dispatcher before it touches any window.

My plan is to split the handler in two. OnSingleInstanceActivated only decides where the work runs. If Dispatcher.CheckAccess() is false it calls Dispatcher.BeginInvoke with the bring-forward work and returns; otherwise it runs that work at once. The bring-forward work lives in a new private method that holds the existing restore/Activate/Topmost/Focus sequence unchanged. When MainWindow is null, that method sets a private pending flag instead of doing nothing. When it does find a window, it clears the flag. I prefer BeginInvoke to Invoke so the notifying thread never blocks on the UI thread. The UI thread may be busy inside OnStartup at that moment.

The remembered request needs a way to fire once a window exists. The code offers a few candidates. Polling with a timer is clumsy. Application.Activated only fires when the window is already activated, which is exactly what we cannot count on. Hooking a specific window is impossible here, because StartupManager creates it elsewhere. A class handler for FrameworkElement.LoadedEvent on typeof(Window), registered through EventManager.RegisterClassHandler, catches every window as it loads without knowing who created it. OnStartup runs once per process, so registering there is safe. I register it before the single-instance check, next to where the start time is recorded, so it is in place before any activation can be honoured. The Loaded callback does nothing unless the pending flag is set. It acts only when the loaded window is Application.Current.MainWindow, and then it calls the same bring-forward method, which clears the flag. A dialog or helper window that loads first is ignored. If the first window created is something like a splash that WPF makes MainWindow, the request would probably be honoured on that window. That still beats dropping it.

Shutdown is the other end. The Exit lambda currently calls only SingleInstance.Cleanup. I extend it to unsubscribe OnSingleInstanceActivated first, so a late notification during teardown does not queue work against a closing window. The handler stays registered on both branches, so the existing comment about cleanup running for a second instance stays true and needs no change. The static handler on a process that is exiting is harmless. A request already queued through BeginInvoke just does not run once the dispatcher stops.

Two examples. First, the second launch arrives on a background thread while RunStartupConditions is still working. Under the present lines, reading MainWindow there probably throws, or at best finds null and returns, so the user ends up with no window in front. Under the new lines the call is queued on the dispatcher. It runs once OnStartup returns and finds MainWindow either null or set. If null, activationPending becomes true, and when the main window raises Loaded it is restored, activated and focused. Second, the window already exists and is minimized, and the call comes on the UI thread. Both versions set WindowState to Normal, activate, toggle Topmost and focus. That path behaves the same as before.

Nothing else changes for callers. The two event classes are untouched, so NeverSleepAgentService publishing FailedToRestartServiceEvent and ShellViewModel subscribing to it behave as today. Everything needed is in System.Windows and System, both already imported. The pending flag is read and written only on the UI thread, because every path to it goes through the dispatcher or the Loaded routed event, so it needs no locking.

A test should pin down three things. An activation raised before any window exists must bring the main window forward once it loads. An activation raised from a worker thread must not throw and must still activate the window. A Loaded event from a window that is not MainWindow must leave the flag set, so the later main window is still brought forward.

@@ -36,11 +36,21 @@
         /// </summary>
         private StartupManager startupManager;
 
+        /// <summary>
+        /// Set when a later launch asks for the main window before it exists; honoured as soon as
+        /// the main window has loaded.
+        /// </summary>
+        private bool activationPending;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             StartupManager.LoadingStartTime = DateTime.Now.TimeOfDay;
+
+            // Lets an activation request that arrived too early be honoured once the main window loads.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnWindowLoaded));
 
             //Check that only one instance of the program is open   
             //If a second instance is opened then bring the main instance to the focus 
@@ -56,27 +66,64 @@
 
             // This is registered on both branches, so cleanup also runs when this process shuts
             // down as a second instance.
-            this.Exit += new ExitEventHandler((s, ev) => SingleInstance.Cleanup());
+            this.Exit += new ExitEventHandler((s, ev) =>
+            {
+                SingleInstance.SingleInstanceActivated -= OnSingleInstanceActivated;
+                SingleInstance.Cleanup();
+            });
             
         }
 
         private void OnSingleInstanceActivated(object sender, SingleInstanceEventArgs e)
         {
+            // The notification can come in on a thread other than the UI thread, so windows are
+            // only touched through the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+                return;
+            }
+
+            BringMainWindowToFront();
+        }
+
+        private void BringMainWindowToFront()
+        {
             Window window = Application.Current.MainWindow;
             // MainWindow can still be null if activation arrives before any window exists.
-            if (window != null)
+            // Remember the request so the window is brought forward as soon as it has loaded.
+            if (window == null)
             {
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                activationPending = true;
+                return;
+            }
 
-                window.Activate();
-                // Setting Topmost on and then off pulls the window above others without leaving it
-                // pinned there.
-                window.Topmost = true;
-                window.Topmost = false;
-                window.Focus();
+            activationPending = false;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            // Setting Topmost on and then off pulls the window above others without leaving it
+            // pinned there.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!activationPending)
+            {
+                return;
+            }
+
+            Window window = sender as Window;
+            if (window != null && window == Application.Current.MainWindow)
+            {
+                BringMainWindowToFront();
             }
         }
     }
